When a waveguide or microstrip calibration kit takes its values from another kit and one of them cannot be read, the error is logged but the kit keeps whatever was copied up to that point. It then describes neither kit, for example a new cut-off with old loss models, and nothing marks it as wrong. A kit whose source cannot be read in full should keep all its previous values. Within a collection, one kit that fails should no longer stop the kits after it. Successful copies, the logged messages and the silence of microstrip change events must stay as they are.

The four kit classes each take another kit's values in one method with the same shape: call the base copy, assign the kit's own values one after another from the clone, and catch whatever goes wrong. Reading and writing alternate, so each value is already in the kit before the next one is read. When a read fails, the catch logs and returns, and everything written before that point stays.

For most objects that would be an untidy corner, but here the values only mean something together. Cut-off, dielectric, offset lengths and loss models describe one physical set of standards. A kit with the new cut-off and the old loss models is plausible to look at and wrong to calibrate with, and the only trace is an event log entry. An unchanged kit is a far better result of a failed copy than a blended one.

The microstrip kit shows it with plain numbers. Say a kit holds width 0, thickness 0, impedance 50, and both dielectric constants 1.0, and the clone gives 1.2 for width, 0.5 for thickness and then throws when its impedance is read. Today the kit ends with 1.2, 0.5, 50, 1.0 and 1.0, a line nobody defined. With reading finished before writing starts, it ends with 0, 0, 50, 1.0 and 1.0, exactly as before the call.

The SSLT kit has the same trouble in a likelier form. If the clone's ShortsLossModel is null, the loss copy is the last step and fails on it, by which time the cut-off, dielectric, both offset lengths, the load and the sliding load frequency are already the clone's. Suppose the cut-off goes from 5 to 8: today the kit keeps 8 next to its old loss models. Afterwards it stays at 5, with its load and offsets untouched too.

So the cure is to separate the two phases. Each kit first gathers everything it needs from the clone, then writes it. I want that in one small helper and not as a column of locals in four methods, because the nested models need more than a local variable: holding a reference to the clone's load model reads nothing from it, and the failure would simply move into the write phase.

For the nested models I copy the clone's model into a fresh instance of the same concrete type, and later copy that fresh instance into the kit's own object. The first copy is where a bad source throws; the second only moves values between two of our own objects. Replacing the kit's model with the fresh one would be shorter, but the objects handed out by the kit's properties would then change identity, and anyone holding one would be looking at a detached model. Copying twice costs little and keeps the references.

I considered the opposite approach, remembering the old values and putting them back in the catch. It needs the same amount of state, plus restore code that runs only on failure and can fail itself. It also exposes the blended kit for a moment to anything that reads it meanwhile. Reading first has one path for success and needs nothing undone, so I prefer it.

The loss models need some care because the kit decides which keys it takes. The present copy goes through the destination's keys and ignores anything else in the source. The read phase has to follow the same rule, otherwise a broken entry that the kit would never have taken could block a copy that works today. It therefore reads only the keys both sides hold, and the existing Copy can then run unchanged against what was read. Because that copy casts the destination's models, I check their type while reading as well, so a mismatch shows up before anything is written.

The base copy is the part I cannot make fully safe from here. I place it after all reading and before the kit's own values are written. If a read fails, it never runs; if it throws, the kit's own values are still untouched. Whether it can itself leave its common values half written, or swallows an error and carries on, still has to be checked in the base class. I say so in the helper's comment, so nobody takes the guarantee as wider than it is.

The collection has a related weakness one level up. Its loop sits inside a single try, so an exception from one kit's copy ends the loop. The kits handle their own read failures, but the delegates cast to the concrete class before calling them, and that cast runs outside the kits' own catch. Take three matching microstrip kits where the second one held is some other implementation: today the first is copied, the second throws, and the third keeps its old values only because of its position.

I give each kit its own catch, so in that example the first and third are copied and the second is logged and left alone. I do not want to make the whole collection all-or-nothing. The kits are independent definitions, and throwing away every good one because of a single bad one would lose more than today's behaviour does. The outer catch stays, since going through the clone's entries can also fail, and there is no sensible way to continue from that. Both places log the existing text.

On success the result should be the same as now, since the same values arrive in the same places. The microstrip kit keeps writing its backing fields and not its properties, so a copy still raises no change events. No signature changes either: the access point copies its SOLX collection from a cached one, and the SSST collection calls the kit's copy once per entry, and both go on working as written. Nothing that is saved or restored is involved.

One detail in the helper is the value type. It takes a value together with the assignment that stores it, and the type follows from the argument. The argument is evaluated when the helper is called, so the clone's getter runs in the read phase and the assignment waits. That lets the cut-off, dielectric and offsets all go through one method, with no type spelled out for properties that belong to the base kit.

Tests should use a clone that fails late, because that is where the old code does the most damage. For SSLT and SSST a null loss dictionary is enough; for SOLX a null load model probably does it, and for microstrip a stub whose EffectiveDielectric getter throws. Each should find every own value of the kit as it was. A complete clone should still give equal values in the same model instances, without microstrip events, and with a loss key the kit lacks being ignored. A collection test should put a failing kit between two good ones and expect both good ones to be copied.

@@ -5,7 +5,9 @@
  * takes another instance's values by writing into its existing nested model objects rather than
  * replacing them. A collection builds all its kits up front through a factory delegate that hands
  * every kit the same ICalKitAccessPoint, then copies from a clone kit by kit for matching ids.
- * Errors while copying are logged and swallowed, so a copy can stop part way through.
+ * A kit reads everything it needs from the clone before it writes anything of its own, so a clone
+ * that cannot be read in full leaves the kit as it was. Errors while copying are logged and
+ * swallowed, and a kit that fails does not keep the collection from copying the others.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +105,22 @@
 
         internal void InitializeFromClone(ISOLXWaveGuideKit clone)
         {
-            // Copies in order: base values, cut-off, dielectric and short offset, then the open
-            // and load models in place, then the sliding load frequency. If a step throws, the
-            // catch logs it and returns, so earlier steps stay copied and later fields keep their
-            // old values.
+            // Everything is read from the clone first, into a staged copy that leaves this kit
+            // alone. Only when all of it could be read are the base values written and after them
+            // the staged ones, the open and load models in place. If reading throws, the catch
+            // logs it and the kit keeps its old values.
             try
             {
+                StagedKitCopy staged = new StagedKitCopy();
+                staged.AddValue(clone.CutOffFreq, v => CutOffFreq = v);
+                staged.AddValue(clone.Dieletric, v => Dieletric = v);
+                staged.AddValue(clone.Short1OffsetLength, v => Short1OffsetLength = v);
+                staged.AddOpen(openModel, clone.OpenModel);
+                staged.AddLoad(loadModel, clone.LoadModel);
+                staged.AddValue(clone.SlidingLoadMinFreq, v => SlidingLoadMinFreq = v);
+
                 base.InitializeFromClone(clone);
-                CutOffFreq = clone.CutOffFreq;
-                Dieletric = clone.Dieletric;
-                Short1OffsetLength = clone.Short1OffsetLength;
-                ((OpenModel)openModel).InitializeFromClone(clone.OpenModel);
-                ((SimplifiedLoadModel)loadModel).InitializeFromClone(clone.LoadModel);
-                SlidingLoadMinFreq = clone.SlidingLoadMinFreq;
+                staged.Apply();
             }
             catch (Exception e)
             {
@@ -144,6 +149,33 @@
             foreach (MTEnum.OffsetShortType s in shorts)
                 models.Add(s, new ReflectLossModel());
             return models;
+        }
+
+        /// <summary>
+        /// Reads into fresh models what Copy would take from the source, without changing the
+        /// destination. Passing the result to Copy as its source then completes the copy. A source
+        /// model that cannot be copied makes this throw, before anything is written.
+        /// </summary>
+        internal static Dictionary<MTEnum.OffsetShortType, IReflectLossModel> Stage(IDictionary<MTEnum.OffsetShortType, IReflectLossModel> to, IDictionary<MTEnum.OffsetShortType, IReflectLossModel> from)
+        {
+            Dictionary<MTEnum.OffsetShortType, IReflectLossModel> staged = new Dictionary<MTEnum.OffsetShortType, IReflectLossModel>();
+            // Like Copy, this walks the destination's keys. A source model under any other key is
+            // never taken, so it must not be able to fail the copy either.
+            foreach (KeyValuePair<MTEnum.OffsetShortType, IReflectLossModel> pair in to)
+            {
+                IReflectLossModel source;
+                if (!from.TryGetValue(pair.Key, out source))
+                    continue;
+
+                // Copy casts the destination's models, so a wrong type has to show up here.
+                if (!(pair.Value is ReflectLossModel))
+                    throw new InvalidCastException("The loss model of " + pair.Key + " is not a ReflectLossModel.");
+
+                ReflectLossModel read = new ReflectLossModel();
+                read.InitializeFromClone(source);
+                staged.Add(pair.Key, read);
+            }
+            return staged;
         }
 
         internal static void Copy(IDictionary<MTEnum.OffsetShortType, IReflectLossModel> to, IDictionary<MTEnum.OffsetShortType, IReflectLossModel> from)
@@ -158,6 +190,70 @@
                 if (from.TryGetValue(pair.Key, out source))
                     ((ReflectLossModel)pair.Value).InitializeFromClone(source);
             }
+        }
+    }
+
+    /// <summary>
+    /// One kit's copy from a clone, split into reading and writing. The Add methods read from the
+    /// clone and may throw; they never change the kit. Apply then writes all that was read. A kit
+    /// calls its base copy between the two, so a clone that cannot be read leaves the kit as it
+    /// was. What the base copy does with its own values when it fails is outside this class.
+    /// </summary>
+    internal class StagedKitCopy
+    {
+        /// <summary>
+        /// The pending writes, in the order they were added. Each holds only values that have
+        /// already been read, never the clone itself.
+        /// </summary>
+        private readonly List<Action> writes = new List<Action>();
+
+        /// <summary>
+        /// Stages a plain value. The caller's argument is evaluated on the call, so the clone is
+        /// read now, while the assignment waits for Apply.
+        /// </summary>
+        internal void AddValue<T>(T value, Action<T> write)
+        {
+            writes.Add(() => write(value));
+        }
+
+        /// <summary>
+        /// Stages an open model. The values go through a fresh model, because keeping the clone's
+        /// reference would put off the reading until Apply.
+        /// </summary>
+        internal void AddOpen(IOpenModel to, IOpenModel from)
+        {
+            OpenModel target = (OpenModel)to;
+            OpenModel read = new OpenModel();
+            read.InitializeFromClone(from);
+            // Written into the kit's existing object, so references to it stay valid.
+            writes.Add(() => target.InitializeFromClone(read));
+        }
+
+        /// <summary>
+        /// Stages a load model in the same way as AddOpen does an open.
+        /// </summary>
+        internal void AddLoad(ISimplifiedLoadModel to, ISimplifiedLoadModel from)
+        {
+            SimplifiedLoadModel target = (SimplifiedLoadModel)to;
+            SimplifiedLoadModel read = new SimplifiedLoadModel();
+            read.InitializeFromClone(from);
+            writes.Add(() => target.InitializeFromClone(read));
+        }
+
+        /// <summary>
+        /// Stages the loss models of the offset shorts, only for keys the kit already holds.
+        /// </summary>
+        internal void AddShortsLoss(IDictionary<MTEnum.OffsetShortType, IReflectLossModel> to, IDictionary<MTEnum.OffsetShortType, IReflectLossModel> from)
+        {
+            Dictionary<MTEnum.OffsetShortType, IReflectLossModel> read = WaveGuideShortsLoss.Stage(to, from);
+            writes.Add(() => WaveGuideShortsLoss.Copy(to, read));
+        }
+
+        /// <summary>Writes everything that was staged into the kit.</summary>
+        internal void Apply()
+        {
+            foreach (Action write in writes)
+                write();
         }
     }
 
@@ -209,16 +305,19 @@
         {
             try
             {
-                // Same order and failure behaviour as in the SOLX kit. The loss models are copied
-                // last and only for keys this kit already holds.
+                // Reads first and writes afterwards, with the same failure behaviour as in the
+                // SOLX kit. The loss models are taken only for keys this kit already holds.
+                StagedKitCopy staged = new StagedKitCopy();
+                staged.AddValue(clone.CutOffFreq, v => CutOffFreq = v);
+                staged.AddValue(clone.Dieletric, v => Dieletric = v);
+                staged.AddValue(clone.Short1OffsetLength, v => Short1OffsetLength = v);
+                staged.AddValue(clone.Short2OffsetLength, v => Short2OffsetLength = v);
+                staged.AddLoad(loadModel, clone.LoadModel);
+                staged.AddValue(clone.SlidingLoadMinFreq, v => SlidingLoadMinFreq = v);
+                staged.AddShortsLoss(shortsLossModel, clone.ShortsLossModel);
+
                 base.InitializeFromClone(clone);
-                CutOffFreq = clone.CutOffFreq;
-                Dieletric = clone.Dieletric;
-                Short1OffsetLength = clone.Short1OffsetLength;
-                Short2OffsetLength = clone.Short2OffsetLength;
-                ((SimplifiedLoadModel)loadModel).InitializeFromClone(clone.LoadModel);
-                SlidingLoadMinFreq = clone.SlidingLoadMinFreq;
-                WaveGuideShortsLoss.Copy(shortsLossModel, clone.ShortsLossModel);
+                staged.Apply();
             }
             catch (Exception e)
             {
@@ -291,15 +390,19 @@
         {
             try
             {
+                // Reads first and writes afterwards, as in the SOLX kit.
+                StagedKitCopy staged = new StagedKitCopy();
+                staged.AddValue(clone.CutOffFreq, v => CutOffFreq = v);
+                staged.AddValue(clone.Dieletric, v => Dieletric = v);
+                staged.AddValue(clone.Short1OffsetLength, v => Short1OffsetLength = v);
+                staged.AddValue(clone.Short2OffsetLength, v => Short2OffsetLength = v);
+                staged.AddValue(clone.Short3OffsetLength, v => Short3OffsetLength = v);
+                // Takes only loss models whose key this kit already has; see
+                // WaveGuideShortsLoss.Stage.
+                staged.AddShortsLoss(shortsLossModel, clone.ShortsLossModel);
+
                 base.InitializeFromClone(clone);
-                CutOffFreq = clone.CutOffFreq;
-                Dieletric = clone.Dieletric;
-                Short1OffsetLength = clone.Short1OffsetLength;
-                Short2OffsetLength = clone.Short2OffsetLength;
-                Short3OffsetLength = clone.Short3OffsetLength;
-                // Copies only loss models whose key this kit already has; see
-                // WaveGuideShortsLoss.Copy.
-                WaveGuideShortsLoss.Copy(shortsLossModel, clone.ShortsLossModel);
+                staged.Apply();
             }
             catch (Exception e)
             {
@@ -368,14 +471,20 @@
         {
             try
             {
+                // Reads first and writes afterwards, as in the waveguide kits, so the line is
+                // never left with some of its values from the clone and some of its own.
+                // The writes go to the backing fields, not the properties, so a copy raises none
+                // of the change events. RestoreFactoryCoef goes through the setters and raises all
+                // five.
+                StagedKitCopy staged = new StagedKitCopy();
+                staged.AddValue(clone.StripWidth, v => stripWidth = v);
+                staged.AddValue(clone.SubstrateThickness, v => substrateThickness = v);
+                staged.AddValue(clone.Impedance, v => impedance = v);
+                staged.AddValue(clone.SubstrateDielectric, v => substrateDielectric = v);
+                staged.AddValue(clone.EffectiveDielectric, v => effectiveDielectric = v);
+
                 base.InitializeFromClone(clone);
-                // Writes the backing fields, not the properties, so a copy raises none of the
-                // change events. RestoreFactoryCoef goes through the setters and raises all five.
-                stripWidth = clone.StripWidth;
-                substrateThickness = clone.SubstrateThickness;
-                impedance = clone.Impedance;
-                substrateDielectric = clone.SubstrateDielectric;
-                effectiveDielectric = clone.EffectiveDielectric;
+                staged.Apply();
             }
             catch (Exception e)
             {
@@ -465,20 +574,39 @@
             info.AddValue("Kits", kits);
         }
 
-        /// <summary>Copies every kit of the clone that this collection also holds.</summary>
+        /// <summary>
+        /// Copies every kit of the clone that this collection also holds. The kits are independent
+        /// of each other: one that cannot be copied is logged and the others are still copied.
+        /// </summary>
         protected void InitializeFromClone(IDictionary<TId, TKit> clone, Action<TKit, TKit> copy)
         {
             try
             {
                 // Iterates the clone's entries. Ids this collection lacks are skipped, and ids the
-                // clone lacks are left untouched. An exception from one kit's copy stops the loop,
-                // so later kits keep their old values.
+                // clone lacks are left untouched. CopyKit keeps an exception from one kit's copy
+                // to that kit; the catch below is for a clone whose entries cannot be enumerated.
                 foreach (KeyValuePair<TId, TKit> pair in clone)
                 {
                     TKit kit;
                     if (kits.TryGetValue(pair.Key, out kit))
-                        copy(kit, pair.Value);
+                        CopyKit(kit, pair.Value, copy);
                 }
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of " + GetType().Name + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Copies a single kit. The kits log their own read errors, so what arrives here is mostly
+        /// a failed cast in the copy delegate.
+        /// </summary>
+        private void CopyKit(TKit kit, TKit from, Action<TKit, TKit> copy)
+        {
+            try
+            {
+                copy(kit, from);
             }
             catch (Exception e)
             {
@@ -554,8 +682,9 @@
 
         internal void InitializeFromClone(IMicrostripKitCollection clone)
         {
-            // The delegate casts to the concrete MicroStripKit, so kits of another IMicroStripKit
-            // type make the copy throw, and the base method logs it.
+            // The delegate casts to the concrete MicroStripKit, so a held kit of another
+            // IMicroStripKit type makes its copy throw. The base class logs that and goes on with
+            // the next kit.
             InitializeFromClone(clone.Kits, (kit, from) => ((MicroStripKit)kit).InitializeFromClone(from));
         }
     }
